CopyHitbox only fills gaps. When a target object already has a collider, rigidbody or DamageableJoint, it is skipped. Re-running the copy after the source hitboxes are retuned therefore changes nothing on a rig that was copied before. The only workaround is ClearAll, which wipes every collider, rigidbody and joint under CopyTo, including ones the source never covers.

I want an inspector option that makes CopyHitbox replace or update what is already on each matched target. It should be off by default so the current fill-only behaviour stays unchanged.

Today CopyHitbox makes three independent "only if missing" decisions for each source collider after it finds the same-named target. A collider is created only when `To.GetComponent<Collider>() == null`. A rigidbody is created only when the target has none. A DamageableJoint is created and paired for configuration only when the target has none. The comments say so directly: "A collider already on the target is left unchanged" and "a DamageableJoint already on the target is not updated." So a second run over an already-copied rig is a no-op, apart from the "not Found" prints. The only way to push new sizes, masses or joint settings across is ClearAll. That destroys every collider under CopyTo, together with the rigidbody and joint on the same object, whether or not the source has a counterpart.

I'll add a public bool, `OverwriteExisting`, defaulting to false, next to the other inspector fields. Each of the three decisions gets an "or overwriting" branch. A flag keeps today's behaviour for anyone who relies on hand-tuned target components surviving the copy. Making overwrite the default would silently change what existing rigs get.

For colliders I won't try to mutate the existing component in place. The target may hold a SphereCollider where the source now has a BoxCollider, and Unity cannot change a component's type. So when overwriting, every Collider on the target object is destroyed with DestroyImmediate. The existing creation branch then sees no collider and builds the scaled copy exactly as before. This happens only when the source collider is a Box, Capsule or Sphere collider, the three types the creation code handles. Otherwise a MeshCollider on the source would strip the target and put nothing back. For such sources the target keeps what it has, just as when the flag is off. Destroying a collider while a DamageableJoint remains on the same object is something ClearAll already does in that order, so it is probably safe.

Rigidbodies and joints are different. They are a single fixed type, so reusing the existing component is better than destroying it. For the rigidbody I look up both sides once. When the source has one and the target has none, or overwriting is on, I add the component only if it is missing and then copy the mass. An existing rigidbody keeps every other setting, consistent with the rule that only mass is copied. For the joint, the existing DamageableJoint is pushed onto ToJoints alongside its source when overwriting. The later CopyVarsToJoint pass then reconfigures it with the re-resolved parent, just as it would a fresh one. Hoisting `dj` and `newDj` above the condition is fine, because the second loop's `dj` lives in a sibling scope.

Here is an example with Scale (2,2,2). Source "Spine" has a BoxCollider of size (1,2,1) and a Rigidbody of mass 5. Target "Spine" already has a SphereCollider of radius 0.5 and a Rigidbody of mass 1. Today the sphere stays and the mass stays at 1. With the flag set, the sphere is destroyed and a BoxCollider of size (2,4,2) is added. The existing rigidbody's mass becomes 5 and nothing else about it changes. With the flag clear, the result is identical to today.

Duplicate names need a second look. Matching is depth-first by name, so two source colliders can land on the same target. Without the flag, the second one finds the first one's collider, rigidbody and joint and skips them, so the first source wins. With the flag, the second source replaces the collider, resets the mass, and pairs the same target joint a second time. The later pairing runs last in the configuration loop, so the last source wins. I'll keep that as is rather than add de-duplication, because the flag literally means "overwrite."

The header comment describes only the fill-in behaviour, and it calls the paired joint "its new one." Both need mending. So do the comments above the collider, rigidbody and joint blocks, which currently state the skip rules as absolute.

Nothing else needs to change. ClearAll, EstimateWeights, MeasureWeight and MultiplyWeight are untouched. SearchForGO keeps its signature, since other components call it to find bones like "Root" and "EyeLine". The existing tool test never sets the new field, so it still runs fill-only and its assertion of a total weight of 48 is unaffected.

A test should pin down four things. First, with the flag on, a pre-existing collider of a different type ends up as the source's type with scaled dimensions. Second, an existing rigidbody gets the source mass but keeps, for example, its drag. Third, an existing joint gets configured, which means the "NewJ" count includes it. Fourth, a MeshCollider source leaves the target's collider alone. A companion test with the flag off should confirm that nothing pre-existing is altered.

@@ -2,8 +2,10 @@
  * An editor-time tool that copies collider, rigidbody and damage-joint setup from one character
  * hierarchy to another by matching child object names. CopyHitbox walks each collider under Source
  * and finds the same-named object under CopyTo. Where one is missing, it adds a scaled collider, a
- * rigidbody with the same mass and a new DamageableJoint. It then pairs each old joint with its
- * new one so the settings are copied with a re-resolved parent. The remaining methods act on the
+ * rigidbody with the same mass and a new DamageableJoint; with OverwriteExisting set, components
+ * already on the target are replaced or updated instead of skipped. It then pairs each old joint
+ * with its target joint so the settings are copied with a re-resolved parent. The remaining
+ * methods act on the
  * CopyTo side only: they estimate joint masses from collider bounds, sum them, scale them, or
  * strip colliders together with their rigidbodies and joints.
  */
@@ -31,6 +33,12 @@
     /// </summary>
     public float fMultiplyWeight = 1;
 
+    /// <summary>
+    /// When set, CopyHitbox replaces colliders already on matched CopyTo objects, sets the mass of
+    /// existing rigidbodies and copies joint settings into existing DamageableJoints as well.
+    /// </summary>
+    public bool OverwriteExisting = false;
+
     public void EstimateWeights()
     {
         DamageableJoint[] ToJoints = CopyTo.GetComponentsInChildren<DamageableJoint>();
@@ -115,7 +123,20 @@
                 continue;
             }
 
-            // A collider already on the target is left unchanged; only missing ones are created.
+            bool supportedCollider = FromColliders[i] is BoxCollider || FromColliders[i] is CapsuleCollider || FromColliders[i] is SphereCollider;
+
+            // A collider already on the target is left unchanged unless OverwriteExisting is set;
+            // then it is replaced, provided the source collider is a type this tool can copy.
+            if (OverwriteExisting && supportedCollider)
+            {
+                Collider[] existing = To.GetComponents<Collider>();
+
+                for (int c = 0; c < existing.Length; c++)
+                {
+                    DestroyImmediate(existing[c]);
+                }
+            }
+
             if (To.GetComponent<Collider>() == null)
             {
                 if (FromColliders[i] is BoxCollider)
@@ -150,23 +171,31 @@
                     TooBC.center = Vector3.Scale(BC.center, Scale);
                 }
             }
-            // Only the mass is copied; the new rigidbody keeps Unity's defaults for everything
-            // else.
-            if (FromT.gameObject.GetComponent<Rigidbody>() && To.gameObject.GetComponent<Rigidbody>() == null)
-            {
-                Rigidbody rigidbody = To.gameObject.AddComponent<Rigidbody>();
-
-                Rigidbody rb = FromT.gameObject.GetComponent<Rigidbody>();
+            // Only the mass is copied; a new rigidbody keeps Unity's defaults for everything else,
+            // and with OverwriteExisting an existing rigidbody keeps all its other settings.
+            Rigidbody rb = FromT.gameObject.GetComponent<Rigidbody>();
+            Rigidbody rigidbody = To.gameObject.GetComponent<Rigidbody>();
+
+            if (rb && (rigidbody == null || OverwriteExisting))
+            {
+                if (rigidbody == null)
+                {
+                    rigidbody = To.gameObject.AddComponent<Rigidbody>();
+                }
 
                 rigidbody.mass = rb.mass;
             }
-            // Only joints created here are paired and configured; a DamageableJoint already on the
-            // target is not updated.
-            if (FromT.gameObject.GetComponent<DamageableJoint>() && To.gameObject.GetComponent<DamageableJoint>() == null)
-            {
-                DamageableJoint newDj = To.gameObject.AddComponent<DamageableJoint>();
-
-                DamageableJoint dj = FromT.gameObject.GetComponent<DamageableJoint>();
+            // Joints created here are always paired and configured; a DamageableJoint already on
+            // the target is paired too only when OverwriteExisting is set.
+            DamageableJoint dj = FromT.gameObject.GetComponent<DamageableJoint>();
+            DamageableJoint newDj = To.gameObject.GetComponent<DamageableJoint>();
+
+            if (dj && (newDj == null || OverwriteExisting))
+            {
+                if (newDj == null)
+                {
+                    newDj = To.gameObject.AddComponent<DamageableJoint>();
+                }
 
                 // Both lists grow together, so index i pairs a new joint with its source joint.
                 ToJoints.Add(newDj);
